The previous-date and next-date buttons on the search bottom toolbar each carry their own full copy of the hotel, car and air date logic. The copies differ only in the direction of the one-day move, so any change to how a stay length, drop-off or passenger count is applied has to be made twice, and the two buttons can drift apart. Make that logic exist once and serve both buttons. Behaviour must stay exactly as it is now, including the wait cursor that only the next-date button shows.

The two date buttons do the same job in opposite directions. Each handler looks at the type of SearchObject, casts it, moves its start date by one day, takes the length or passenger count from QuantityCombo and passes the search on. In PreviousDateButton_PreviewMouseLeftButtonDown the start date moves with AddDays(-1), and in NextDateButton_PreviewMouseLeftButtonDown with AddDays(1). The comment in the next-date hotel branch even says it is the same as the previous-day button but one day later.

The cost is in maintenance. The rule that a check-out is the new check-in plus the combo's nights is written once per button, and so is the matching rule for a car drop-off. The rule that the combo index goes straight into NumberOfPassengers is doubled as well. If someone adjusts one of these for one direction and forgets the other, stepping forward and then back no longer returns the user to the same search, and nothing in the code would flag it.

The only real input that varies is a signed number of days, so I want one private method, ShiftStartDate, that takes that number and holds the three branches. The previous-date handler calls it with -1 and the next-date handler with 1. The branches in the previous-date handler are already the better commented copy, so I turn that body into the shared method and let the next-date handler drop its own version.

I considered passing a boolean for the direction, but each branch would then have to turn it back into a number before calling AddDays. An int goes directly into the call and reads plainly at both call sites. Going further and splitting the work into one method per search type would also remove the duplication, but it would spread a small piece of logic over three more methods while the type checks still had to live somewhere.

One difference between the handlers is not about direction. The next-date handler sets Terminal.Cursor to Cursors.Wait before the work and to Cursors.Arrow after it, and the previous-date handler has no cursor lines around its work. It is tempting to move the cursor into the shared method so that both buttons behave alike, but that would be a visible change, and it would also make the previous-date path depend on Terminal being set. I keep the two cursor lines in the next-date handler, around the call, so the order of events there is what it is today.

Take a hotel search with a check-in on the 15th of March and the combo at index 2, which means three nights. Under the present lines the previous-date button sets the check-in to the 14th and the check-out to the 17th, and the next-date button sets them to the 16th and the 19th. With the shared method, a shift of -1 computes the 14th and then adds three days to get the 17th, and a shift of 1 computes the 16th and the 19th. The order of the two assignments matters, because the check-out is derived from the check-in that has just moved, and that order is kept.

A car search behaves the same way. With a pickup on the 10th of March at 10:00 and index 1, the next-date button today gives a pickup on the 11th at 10:00 and a drop-off on the 13th at 10:00. The shared branch adds one day to the pickup and then two days for the drop-off, so the result is identical and the time of day is carried along. For an air search, index 0 still stores 0 passengers in both directions, as the existing comment describes.

The odd cases carry over too. If nothing is selected the index is -1, so the hotel length works out as 0 nights and the check-out equals the moved check-in, from either button, before and after. Month ends need no care, since AddDays handles them for both signs. A SearchObject of some other type matches none of the branches and is still left alone.

The handler names and signatures have to stay, because the markup most likely wires the buttons to them by name. The new method is private, so nothing is added to the public surface. I know the air availability screen keeps this toolbar in a field and casts to its type, and that is unaffected. The comments need some attention: the hotel example describes only the backward step, so it should say which shift it belongs to and include the forward case that the other copy documented.

A test should pin down both directions for each of the three search types, checking the start date, the derived end date or the passenger count, and that the same object instance is changed in place. The most useful single check is a step forward followed by a step back on a hotel search whose length already matches the combo, which must return the original check-in and check-out. The cursor deserves a check as well: it should end as the arrow after a next-date click and not be touched by a previous-date click.

@@ -322,16 +322,27 @@
 
         private void PreviousDateButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShiftStartDate(-1);
+        }
+
+        /// <summary>
+        /// Moves the start date of the bound search by the given number of days (negative for
+        /// earlier), takes the length or passenger count from the combo, and runs the search
+        /// again. Shared by the previous and next date buttons.
+        /// </summary>
+        private void ShiftStartDate(int days)
+        {
             // Each branch changes the bound search object in place before sending it to the
             // plugin.
             if (SearchObject.GetType().Equals(typeof(HotelSearch)))
             {
                 HotelSearch hotelSearch = (HotelSearch)SearchObject;
                 int numberofNights = QuantityCombo.SelectedIndex + 1;
-                hotelSearch.CheckInDate = hotelSearch.CheckInDate.AddDays(-1);
-                // The stay length comes from the combo, not from the old check-out. Example:
-                // check-in on the 15th with index 2 becomes a check-in on the 14th and a check-out
-                // on the 17th.
+                hotelSearch.CheckInDate = hotelSearch.CheckInDate.AddDays(days);
+                // The stay length comes from the combo, not from the old check-out. Examples for a
+                // check-in on the 15th: a shift of -1 with index 2 gives a check-in on the 14th
+                // and a check-out on the 17th; a shift of 1 with index 0 gives a check-in on the
+                // 16th and a check-out on the 17th.
                 hotelSearch.CheckOutDate = hotelSearch.CheckInDate.AddDays(numberofNights);
                 NewHotelSearch(hotelSearch);
             }
@@ -339,7 +350,7 @@
             {
                 CarAvailabilitySearch carAvailabilitySearch = (CarAvailabilitySearch)SearchObject;
                 int numberofDays = QuantityCombo.SelectedIndex + 1;
-                carAvailabilitySearch.PickupDateTime = carAvailabilitySearch.PickupDateTime.AddDays(-1);
+                carAvailabilitySearch.PickupDateTime = carAvailabilitySearch.PickupDateTime.AddDays(days);
                 // The drop-off is set again from the new pickup, so the rental keeps the combo's
                 // length and the pickup time of day.
                 carAvailabilitySearch.DropOffDateTime = carAvailabilitySearch.PickupDateTime.AddDays(numberofDays);
@@ -348,7 +359,7 @@
             else if (SearchObject.GetType().Equals(typeof(AirAvailabilitySearch)))
             {
                 AirAvailabilitySearch airAvailabilitySearch = (AirAvailabilitySearch)SearchObject;
-                airAvailabilitySearch.DepartureDate = airAvailabilitySearch.DepartureDate.AddDays(-1);
+                airAvailabilitySearch.DepartureDate = airAvailabilitySearch.DepartureDate.AddDays(days);
                 // An index of 0 ("Any") is stored as 0 passengers, not the 1 that NumberOfPax
                 // reports.
                 airAvailabilitySearch.NumberOfPassengers = QuantityCombo.SelectedIndex;
@@ -362,31 +373,7 @@
             // Shows a wait cursor on the terminal while the plugin call runs, and restores the
             // arrow at the end.
             Terminal.Cursor = Cursors.Wait;  
-            if (SearchObject.GetType().Equals(typeof(HotelSearch)))
-            {
-                HotelSearch hotelSearch = (HotelSearch)SearchObject;
-                int numberofNights = QuantityCombo.SelectedIndex + 1;
-                // Same as the previous-day button but one day later: check-in on the 15th with
-                // index 0 becomes the 16th, with check-out on the 17th.
-                hotelSearch.CheckInDate = hotelSearch.CheckInDate.AddDays(1);
-                hotelSearch.CheckOutDate = hotelSearch.CheckInDate.AddDays(numberofNights);
-                NewHotelSearch(hotelSearch);
-            }
-            else if (SearchObject.GetType().Equals(typeof(CarAvailabilitySearch)))
-            {
-                CarAvailabilitySearch carAvailabilitySearch = (CarAvailabilitySearch)SearchObject;
-                int numberofDays = QuantityCombo.SelectedIndex + 1;
-                carAvailabilitySearch.PickupDateTime = carAvailabilitySearch.PickupDateTime.AddDays(1);
-                carAvailabilitySearch.DropOffDateTime = carAvailabilitySearch.PickupDateTime.AddDays(numberofDays);
-                NewCarSearch(carAvailabilitySearch);
-            }
-            else if (SearchObject.GetType().Equals(typeof(AirAvailabilitySearch)))
-            {
-                AirAvailabilitySearch airAvailabilitySearch = (AirAvailabilitySearch)SearchObject;
-                airAvailabilitySearch.DepartureDate = airAvailabilitySearch.DepartureDate.AddDays(1);
-                airAvailabilitySearch.NumberOfPassengers = QuantityCombo.SelectedIndex;
-                NewAirSearch(airAvailabilitySearch);
-            }
+            ShiftStartDate(1);
             Terminal.Cursor = Cursors.Arrow;    
         }
 
